Reading a device's interface string is written out twice when devices are listed, once for output devices and once for input devices. The two copies differ only in which driver message call they use, and the notes on zeroing the size and on bytes versus characters sit beside just one of them. Any correction has to be made twice, and a miss would make the two device lists disagree. We want the size query, the copy and the conversion to exist once and serve both directions. Names, interface strings, order and the null for a zero size must stay as they are.

In both branches of the device listing, once the name is stored from dc.szPname, the code does the same sequence. It writes 0 into pln, sends DRV_QUERYDEVICEINTERFACESIZE, reads the size back into ln and, if ln is above zero, allocates pB, sends DRV_QUERYDEVICEINTERFACE, converts the buffer to a string and frees it. The output branch sends through waveOutMessage and the input branch through waveInMessage. Nothing else in the two sequences differs.

The cost is in maintenance, not in a wrong result today. The protocol has two details that are easy to get wrong: the size buffer must be cleared before each query, because it is reused, and the reported size is in bytes while the string conversion takes a character count. The comments that explain both stand only in the output branch. Someone reading the input branch sees a bare division by two and a bare write of zero, and someone correcting one branch has no hint that the other needs the same correction.

I therefore want one private static method that performs the exchange for a single device and returns the string, with the sending function as a parameter. Both message functions are called with the same four arguments, a device number, a message number and two pointers, so a small private delegate type describes them. Each branch then shrinks to one assignment to m_Interface that names its own function. A mismatch between the delegate and either imported signature would be caught at compile time.

Another way would be to pass devOut down and choose between the two functions inside the shared method. That needs the same choice at both sends, or a second wrapper just to hide it, and it makes possible a size query on one side followed by a copy on the other. With the function handed over once, both messages for a device necessarily go to the same place. I also prefer a declared delegate to a generic Func type, since it gives the parameters names and asks nothing more of the framework version.

I could go further and fold the two loops into one, but I stop short of that. The count and the capabilities reading belong to separate output and input calls, so merging them would probably mean more delegates or more conditions than the few lines it saves. The interface exchange is the part that is truly identical, and it is also the part with the subtle rules, so that is where sharing pays.

The pointer pB also becomes simpler. At present it is declared at the top of the listing, set back to IntPtr.Zero after every free, and tested again once the branches are done. Every path that reaches that last test has already reset it, and there is no finally around it, so the test never frees anything. When the string buffer lives inside the shared method, the outer variable, the resets and the closing test can all go. The size buffer pln stays with the listing and is passed in, so it is still allocated once per call and released at the end.

Take an output device whose driver reports 80. Today ln is 80, pB gets 80 bytes, and the conversion reads 80 / 2, which is 40 characters, into m_Interface. With the shared method the same 80 bytes are allocated, the same 40 characters are read, and the returned string is assigned to the same field. An input device reporting 80 goes through the identical steps, only with waveInMessage as the sender.

Now take a device whose driver writes nothing in answer to the size query. Today the buffer has just been set to 0, ln reads 0, the block is skipped, and m_Interface keeps the null it had when the object was created. In the shared method the buffer is zeroed in the same way, ln is 0, the early return gives null, and assigning null to the fresh object's field leaves the same state. A negative value is also refused by both forms, as the condition ln > 0 turns into a return on ln <= 0.

I leave failure behaviour alone. The return codes of the messages are ignored now and remain ignored, and I add no try/finally, because changing what happens when an allocation or a conversion throws is a separate question. Mixing it in would make it harder to see that this is purely a restructuring. The zeroing and byte-count comments move with the code they describe, so they now cover both directions.

A check on a machine with both kinds of device should pin down that the listing for devOut true and for devOut false gives the same names in the same order as before. It should also confirm that looking a device up by its interface string still finds it. With the delegate as a parameter, a fake sender could exercise sizes of 0 and 80 without hardware, though the method is private, so a test would have to reach it by reflection. I would not widen its visibility for that.

@@ -86,6 +86,11 @@
         private static extern uint waveInMessage([In] uint uDeviceId, [In] uint uMsg, [In] IntPtr pParam1, [In] IntPtr pParam2);
 
         /// <summary>
+        /// Common shape of waveOutMessage and waveInMessage.
+        /// </summary>
+        private delegate uint DeviceMessage(uint uDeviceId, uint uMsg, IntPtr pParam1, IntPtr pParam2);
+
+        /// <summary>
         /// Private so instances come only from GetDevices.
         /// </summary>
         private AudioDevice()
@@ -142,7 +147,6 @@
         public static AudioDevice[] GetDevices(bool devOut)
         {
             IntPtr pln = Marshal.AllocHGlobal(4);
-            IntPtr pB = IntPtr.Zero;
             AudioDevice[] tmpArr = null;
 
             if (devOut)
@@ -157,23 +161,7 @@
 
                     tmpArr[i] = new AudioDevice();
                     tmpArr[i].m_Name = dc.szPname;
-                    // Zeroing before each query means a driver that writes nothing leaves ln at 0,
-                    // so the interface query is skipped.
-                    Marshal.WriteInt32(pln, 0);
-                    waveOutMessage(i, DRV_QUERYDEVICEINTERFACESIZE, pln, IntPtr.Zero);
-
-                    int ln = Marshal.ReadInt32(pln);
-
-                    if (ln > 0)
-                    {
-                        pB = Marshal.AllocHGlobal(ln);
-                        waveOutMessage(i, DRV_QUERYDEVICEINTERFACE, pB, new IntPtr(ln));
-                        // ln is a byte count and each UTF-16 character takes 2 bytes, so ln = 80
-                        // reads 40 characters.
-                        tmpArr[i].m_Interface = Marshal.PtrToStringUni(pB, ln / 2);
-                        Marshal.FreeHGlobal(pB);
-                        pB = IntPtr.Zero;
-                    }
+                    tmpArr[i].m_Interface = ReadInterface(waveOutMessage, i, pln);
                 }
             }
             else {
@@ -187,26 +175,8 @@
 
                     tmpArr[i] = new AudioDevice();
                     tmpArr[i].m_Name = dc.szPname;
-                    Marshal.WriteInt32(pln, 0);
-                    waveInMessage(i, DRV_QUERYDEVICEINTERFACESIZE, pln, IntPtr.Zero);
-
-                    int ln = Marshal.ReadInt32(pln);
-
-                    if (ln > 0)
-                    {
-                        pB = Marshal.AllocHGlobal(ln);
-                        waveInMessage(i, DRV_QUERYDEVICEINTERFACE, pB, new IntPtr(ln));
-                        tmpArr[i].m_Interface = Marshal.PtrToStringUni(pB, ln / 2);
-                        Marshal.FreeHGlobal(pB);
-                        pB = IntPtr.Zero;
-                    }
+                    tmpArr[i].m_Interface = ReadInterface(waveInMessage, i, pln);
                 }
-            }
-
-            if (IntPtr.Zero != pB)
-            {
-                Marshal.FreeHGlobal(pB);
-                pB = IntPtr.Zero;
             }
 
             // Releases the shared size buffer allocated at the start.
@@ -217,6 +187,30 @@
             }
 
             return tmpArr;
+        }
+
+        /// <summary>
+        /// Reads one device's interface string, sending both driver messages through send. pln is
+        /// the caller's 4-byte size buffer. Returns null when the driver reports a size of zero.
+        /// </summary>
+        private static string ReadInterface(DeviceMessage send, uint uDeviceId, IntPtr pln)
+        {
+            // Zeroing before each query means a driver that writes nothing leaves ln at 0,
+            // so the interface query is skipped.
+            Marshal.WriteInt32(pln, 0);
+            send(uDeviceId, DRV_QUERYDEVICEINTERFACESIZE, pln, IntPtr.Zero);
+
+            int ln = Marshal.ReadInt32(pln);
+            if (ln <= 0)
+                return null;
+
+            IntPtr pB = Marshal.AllocHGlobal(ln);
+            send(uDeviceId, DRV_QUERYDEVICEINTERFACE, pB, new IntPtr(ln));
+            // ln is a byte count and each UTF-16 character takes 2 bytes, so ln = 80
+            // reads 40 characters.
+            string iFace = Marshal.PtrToStringUni(pB, ln / 2);
+            Marshal.FreeHGlobal(pB);
+            return iFace;
         }
 
         /// <summary>
